ShowBlockingObjects shows or hides everything in the selection it is given. A script that wants to hide a broad selection but leave a few of those objects alone has to build the reduced selection itself, or hide everything and then show the few again, which overrides whatever state they had. Let callers optionally give a second selection of objects to leave untouched in the same call. Passing none there should mean nothing is left out. Existing calls must keep their form and behaviour, and the documentation should describe the new possibility.

Execute turns the selection into a list with SelectionMethods.GetEvaluations(selection).ToList() and hands that whole list, together with show, to ShowBlockingObjectsCommandInitializer. The caller has only one selection and one bool, so every evaluation goes the same way. There is no means of saying "all of these except those". A script can make a second call with the opposite show value, but that is not equivalent: an object that was already hidden before a hide call would be made visible by the correcting call. It also produces two results where the script wanted one.

The exception therefore has to be applied before the initializer runs, and the list of items is the natural place for it. Both selections can go through GetEvaluations, so both lists have the same element type and can be compared directly. I filter with Where and Contains rather than with Except, because Except also removes duplicates from the first list. I want the only effect to be that the named objects drop out, with the order and any repeated entries otherwise kept as GetEvaluations returns them.

For the public form I considered an optional parameter after info. Source callers would still compile, but the method's signature would change, and add-ins already compiled against the three-parameter method would fail to find it until they were rebuilt. Putting an ISelection overload third, before info, is also bad: a call such as Execute(sel, true, null) could then bind null to either interface and become ambiguous. So the new overload takes the exclusions as its second argument, where the existing method has a bool. No value converts to both bool and ISelection there, so overload resolution stays clear, even for a literal null. The existing method keeps its signature and forwards to a private SetVisibility with null for the exclusions, so the command logic exists once.

Take a selection that evaluates to A, B and C, with show false. Today the initializer receives A, B, C and false, and there is no way to spare B other than passing a different selection. With the new overload and exclusions that evaluate to B, the list becomes A, C and the initializer receives that with false, so B is never handed to the command. The three-parameter call with the same selection still passes A, B, C, because SetVisibility skips the filter when exclude is null.

A few edge cases follow from this. An excluded object that is not in the selection simply matches nothing. If the exclusions cover the whole selection, the initializer receives an empty list, just as it would for a selection that evaluates to nothing, and its own bool is still what ends up in the result. I prefer that to inventing a separate success or failure value here. The filter relies on equality between evaluations from two separate selections. That probably holds for the same object, but it has to be checked against the real selection types.

The comment above the list says that every evaluation is passed on, which is no longer true once exclusions exist, so it needs rewording; the part about not filtering to blocking objects still holds. The summary should point to the overload, and it should say "shows or hides", since show sets a direction rather than flipping the current state. The overload repeats the SelectionValidation and LocalizedParameter attributes with their existing keys, so it needs no new resource text. If some part of the scripting layer looks up Execute by name alone through reflection, a second public overload could matter to it, and that is worth checking.

Tests should pin down that excluding B from A, B, C leaves B's visibility alone in both directions, including when B starts out hidden and show is false. They should also cover null exclusions giving the same outcome as the three-parameter call, exclusions outside the selection having no effect, and Execute(sel, true, null) still compiling against the existing method.

@@ -25,7 +25,8 @@
     public partial class ShowBlockingObjects
     {
         /// <summary>
-        /// This script command toggles the visibility of blocking objects.
+        /// This script command shows or hides blocking objects. Use the overload that takes
+        /// objects to exclude to leave some of the selected objects as they are.
         /// </summary>
         /// <param name="selection" type="ISelection" selectionType="BlockingItem" default="selection(ScriptSelection">
         /// Select the blocking objects to toggle the visibility of
@@ -44,9 +45,20 @@
         [LocalizedParameter("show", "ScriptShow")]
         static public ShowBlockingObjectsResult Execute(ISelection selection, bool show, ICommandInfo info=null)
         {
-            // Every evaluation in the selection is passed on without filtering to blocking
-            // objects, so the initializer decides what it can show or hide.
+            return SetVisibility(selection, null, show, info);
+        }
+
+        static private ShowBlockingObjectsResult SetVisibility(ISelection selection, ISelection exclude, bool show, ICommandInfo info)
+        {
+            // Apart from the excluded objects, every evaluation is passed on without filtering to
+            // blocking objects, so the initializer decides what it can show or hide.
             var items = SelectionMethods.GetEvaluations(selection).ToList();
+            if (exclude != null)
+            {
+                var excluded = SelectionMethods.GetEvaluations(exclude).ToList();
+                items = items.Where(item => !excluded.Contains(item)).ToList();
+            }
+
 			OblaLio.Commands.Script.ICommandInfo commandInfo = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as OblaLio.Commands.Script.ICommandInfo;
 
             // The same command handles both directions: show true makes the objects visible, false
@@ -56,6 +68,31 @@
             return new ShowBlockingObjectsResult(resultBool, commandInfo);
         }
 
+        /// <summary>
+        /// This script command shows or hides the selected blocking objects, except the excluded ones.
+        /// </summary>
+        /// <param name="selection" type="ISelection" selectionType="BlockingItem">
+        /// Select the blocking objects to show or hide
+        /// </param>
+        /// <param name="exclude" type="ISelection" selectionType="BlockingItem">
+        /// Objects in the selection whose visibility is left as it is. None excludes nothing.
+        /// </param>
+        /// <param name="show" type="bool">
+        /// True to show, false to hide.
+        /// </param>
+        /// <param name="info" type="ICommandInfo" default="None">
+        /// Specify command info used to collect command actions
+        /// </param>
+        /// <returns type="ShowBlockingObjectsResult">
+        /// Returns the result of the ShowBlockingObjects command
+        /// </returns>
+        [SelectionValidation("ShowBlockingObjects", "selection", "ScriptSelection", "ScriptSelectionError")]
+        [LocalizedParameter("show", "ScriptShow")]
+        static public ShowBlockingObjectsResult Execute(ISelection selection, ISelection exclude, bool show, ICommandInfo info=null)
+        {
+            return SetVisibility(selection, exclude, show, info);
+        }
+
 
     }
 }
